Sitting ages and working-set sizes are sorted into bands by the same edge-search rule, written out in full once for each. An edge has to belong to the band above it in both, yet nothing ties the two copies together, so a correction to one could miss the other. State the rule in one place, with every age and memory size still landing in the band it gets today.

SittingHours.Of and MemoryBands.Of are the same method twice. Each walks its list of upper edges, returns the first index whose edge is strictly greater than the value, and falls back to the edge count when no edge is. The only differences are the list and the operand: age.TotalHours, a double, in one, and mb, an int, in the other. The comment above the hours version spells out that edges are exclusive, while the memory version follows the same rule with no comment on the method. If someone changed one comparison to an inclusive one, the two would disagree about what an edge means and nothing in the code would object.

I move the search into a small helper, BandEdges.IndexOf, which takes the edges and the value, and let both Of methods call it. Their signatures stay as they are, which matters because the sitting meter indexes its counter arrays with MemoryBands.Of and passes SittingHours.Of straight into its log entry. Having MemoryBands call SittingHours, or the reverse, would also remove the copy, but it would tie two unrelated measures together. The helper is file-scoped because only these two classes need it, and that keeps it from clashing with any other name in the namespace. ScreenLoadBands, which MemoryBands already uses for percentiles, may well hold a similar search, but I would have to check its edges and comparison first, so I leave it out.

The value parameter is a double. TotalHours already is one, so the hours comparison is the same operation as before. For memory, every int converts to double exactly, so comparing mb with an int edge gives the same answer after widening, even at int.MaxValue. A generic numeric parameter would avoid the conversion, but the hours side compares a double with int edges anyway, so it would gain nothing and read worse.

Take an age of exactly two hours: today TotalHours is 2, the test against the edge of 2 fails, and the result is 2, as the comment says. Under the helper the same comparison runs on the same numbers and gives 2 again, and 59 minutes still gives 0. A memory reading equal to the first edge fails that first comparison and gives 1 both before and after, while one at or beyond the last edge gives UpperMb.Count. That is the last valid index of an array sized by Count, which is one more than the edge count. A negative reading still falls into band 0, since it is below the first edge; the meter already skips negative page and web view figures before asking.

Existing tests already check SittingHours.Of by minutes. What deserves pinning on the memory side is the boundary: for each edge, one megabyte below stays in the lower band and the edge itself moves up, with the last edge landing in the open top band. The helper needs no test of its own, because both public methods exercise it completely.

@@ -21,6 +21,23 @@
 public sealed record ReleaseMark(DateOnly Day, string Version);
 
 /// <summary>
+/// The one rule for placing a value among ascending upper edges.
+/// </summary>
+file static class BandEdges
+{
+    /// <summary>
+    /// Each edge is exclusive, so a value equal to an edge belongs to the band above it. A value at
+    /// or past the last edge falls in the open top band, whose index is the number of edges.
+    /// </summary>
+    public static int IndexOf(IReadOnlyList<int> upperEdges, double value)
+    {
+        for (var i = 0; i < upperEdges.Count; i++)
+            if (value < upperEdges[i]) return i;
+        return upperEdges.Count;
+    }
+}
+
+/// <summary>
 /// Bands of elapsed hours.
 /// </summary>
 public static class SittingHours
@@ -33,12 +50,7 @@
     /// Each edge is exclusive: 59 minutes gives 0, exactly 2 hours gives 2, 8 hours or more gives
     /// 4.
     /// </summary>
-    public static int Of(TimeSpan age)
-    {
-        for (var i = 0; i < UpperHours.Count; i++)
-            if (age.TotalHours < UpperHours[i]) return i;
-        return UpperHours.Count;
-    }
+    public static int Of(TimeSpan age) => BandEdges.IndexOf(UpperHours, age.TotalHours);
 
     /// <summary>
     /// A negative part labels as a dash, and any part past the last edge as the open top band, so
@@ -67,12 +79,7 @@
     /// </summary>
     public static int Count => UpperMb.Count + 1;
 
-    public static int Of(int mb)
-    {
-        for (var i = 0; i < UpperMb.Count; i++)
-            if (mb < UpperMb[i]) return i;
-        return UpperMb.Count;
-    }
+    public static int Of(int mb) => BandEdges.IndexOf(UpperMb, mb);
 
     public static int Percentile(IReadOnlyList<int> counts, double fraction) =>
         ScreenLoadBands.Percentile(counts, fraction);
